The writer for report descriptors is harder to follow than the layout it produces. A descriptor without per-language descriptions makes it build a throwaway empty read-only map just to record that there are none, inside a method that already covers the rest of the descriptor. Nested descriptors and descriptions also spell out their nullable handling again, although the class already has one way of writing each of those types. Please simplify this so each rule is stated once. The written bytes and the public surface must stay exactly as they are, because the reader depends on the order.

The awkward spot is the tail of WriteReportDescriptorInfo. It needs to write a count and then one key and one nullable description per language. Before it can do that, it runs DescriptionsByCulture through a null-coalescing expression whose right side is a ReadOnlyDictionary wrapped around a new Dictionary, broken over four lines by the formatter. All of that exists so that Count can be read as 0 and the loop can run zero times. The rule being expressed is much smaller than the code: a null map is written as length 0.

The second repetition is quieter. The header comment says each public Write overload wraps a private writer in WriteNullableClass. Yet the DTO writer calls WriteNullableClass with WriteReportDescription for its description, the loop over languages does the same for each value, and both register request writers pair data.Descriptor with the matching private writer by hand. Each of those calls restates a pairing the overloads already hold, so the choice of private writer for a nested ReportDescription sits in several places that must agree.

For the map I move the work into its own method, WriteDescriptionsByCulture, taking an IReadOnlyDictionary of string to ReportDescription. That is the type the present local variable has, so whatever DescriptionsByCulture is declared as already converts to it. A null argument writes a length of 0 and returns, and anything else goes through the existing count and loop. I considered keeping the fallback and only shortening it to a plain Dictionary, but it would still allocate a collection in order to say zero, and the descriptor method would still carry the map's layout. With the early return, nothing needs System.Collections.ObjectModel any more, so that using directive goes too.

For the nested values I call Write(stream, value) and let the argument type pick the overload. A generic helper for the two register requests is the other obvious candidate, since both write ReportTypeId and then a descriptor. It would need a delegate parameter and would save only one line per method, while hiding an order that is easy to read where it stands. Reusing the overloads removes the repeated pairing without a new abstraction. None of the calls passes a bare null literal, so overload choice is settled at compile time even when the value is null at run time.

Take a descriptor whose DescriptionsByCulture is null. Today an empty Dictionary and a ReadOnlyDictionary are created, WriteLength receives 0, and the loop body never runs. Afterwards WriteLength receives 0 directly and the method returns. An empty but non-null map still takes the ordinary path and also gives 0. The stream gets the same length in all of these cases.

Now take a map with two entries, "en" with a description and "de" with null. Today the output is length 2, then "en" and its description written as a nullable class, then "de" and a null written as a nullable class. The new loop writes the same length and the same keys, and each value passes through the ReportDescription overload, which ends in the same WriteNullableClass call with WriteReportDescription. Enumeration order is still that of the map itself. A map larger than the reader's limit of 1000 is still written in full, so the comment about that limit stays beside the count.

Callers should notice nothing. The dashboard writer passes a ReportDescription to Write, and the registrar handler and proxy each construct this class with no arguments; every public signature remains. The header comment does need an update, because it should say that nested descriptors and descriptions now go through the public overloads. The new method is an instance method rather than a static one, since those overloads are instance members.

A test should pin the bytes rather than the structure. I would compare the output for a descriptor info with a null map, an empty map and a map containing a null description, and check that the first two are identical. Both kinds of register request deserve a case with a null Descriptor and one with a filled Descriptor, as does a DTO with a null ReportDescription. Reading each result back would probably catch an ordering slip as well, but a byte comparison is the stricter check.

@@ -1,7 +1,8 @@
 /*
  * Writes report descriptors, registration requests and localized descriptions to a
  * SerializationStream in the layout that ReportDescriptionReader reads back. Each public Write
- * overload wraps a private writer in WriteNullableClass, and the private writers nest. Register
+ * overload wraps a private writer in WriteNullableClass, and the private writers hand nested
+ * descriptors and descriptions back to those overloads, so that pairing is made once. Register
  * requests write a guid and then a descriptor, a DTO collection writes an array of DTOs, and both
  * descriptor kinds write ReportDescription values. Target lists and settings templates go to the
  * two writer instances held in fields. All overloads can be public because they differ in
@@ -11,7 +12,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Reports.Settings.Serialization;
 using Scout.Plugins.Core.Reports.Targets.Serialization;
@@ -108,7 +108,7 @@
             _reportTemplateWriter.Write(stream, data.ReportDefaultTemplate);
             stream.Write(data.IsAvailalbleForQuickBuild);
             stream.Write(data.IsAvailalbleForScheduling);
-            stream.WriteNullableClass(data.ReportDescription, WriteReportDescription);
+            Write(stream, data.ReportDescription);
             // The data source list is written last, so the reader can treat it as optional by
             // checking whether the stream has more data.
             stream.WriteNullableClass(data.AvailablDataSourceTypes, WriteDataSourceCollection);
@@ -128,12 +128,23 @@
             stream.Write(data.IsAvailalbleForScheduling);
             stream.WriteNullableClass(data.AvailableSources, WriteDataSourceCollection);
 
-            // A null DescriptionsByCulture is written as an empty map, so the length is 0 and the
-            // reader builds an empty dictionary.
-            IReadOnlyDictionary<string, ReportDescription> descriptionsByCulture = data.DescriptionsByCulture ??
-                                                                                   new ReadOnlyDictionary<string, ReportDescription>(
-                                                                                       new Dictionary<string, ReportDescription
-                                                                                           >());
+            WriteDescriptionsByCulture(stream, data.DescriptionsByCulture);
+        }
+
+        /// <summary>
+        /// Writes the number of per-language descriptions and then one pair for each of them.
+        /// </summary>
+        private void WriteDescriptionsByCulture(SerializationStream stream,
+            IReadOnlyDictionary<string, ReportDescription> descriptionsByCulture)
+        {
+            // A null map is written like an empty one, so the length is 0 and the reader builds
+            // an empty dictionary.
+            if (descriptionsByCulture == null)
+            {
+                stream.WriteLength(0);
+                return;
+            }
+
             // When this count exceeds the reader's MaxDescriptionCount of 1000, the reader reads
             // no pairs and returns an empty dictionary.
             stream.WriteLength(descriptionsByCulture.Count);
@@ -142,7 +153,7 @@
                 // Each entry is the language key followed by its nullable description; the reader
                 // drops entries with an empty key or a null description.
                 stream.Write(description.Key);
-                stream.WriteNullableClass(description.Value, WriteReportDescription);
+                Write(stream, description.Value);
             }
         }
 
@@ -171,7 +182,7 @@
             // The type id comes before the nullable descriptor, matching
             // ReadReportDescriptorRegisterRequest.
             stream.Write(data.ReportTypeId);
-            stream.WriteNullableClass(data.Descriptor, WriteReportDescriptorDto);
+            Write(stream, data.Descriptor);
         }
 
         private void WriteReportDescriptorRegisterInfoRequest(SerializationStream stream, ReportDescriptorRegisterInfoRequest data)
@@ -179,7 +190,7 @@
             stream.Write(data.ReportTypeId);
             // The descriptor uses the ReportDescriptorInfo layout, which
             // ReadReportDescriptorRegisterInfoRequest reads after the guid.
-            stream.WriteNullableClass(data.Descriptor, WriteReportDescriptorInfo);
+            Write(stream, data.Descriptor);
         }
 
         #endregion
